Transition history is an audit log, yet entries vanish silently when the checks are not a plain object. If the checks are JSON null, or text holding the JSON, restoring hands them back without the saved history, and appending returns an empty object. A history of JSON null or one bare entry also makes an append lose its record. Both operations should accept these shapes, return an object, and keep the history as an array. A saved JSON null history should count as none. Checks given as text should survive even when their history cannot be extended. Other inputs should behave as today.

Both methods work on an object built by JObject.FromObject, guarded only by a comparison with a C# null. That guard is too narrow for a JToken. A JToken parameter can also carry a JSON null, which is a real JValue instance and therefore passes the comparison. FromObject then throws because the value is not an object, and the bare catch turns the exception into a quiet fallback.

The fallback is what hurts. In RestoreTransitionHistory it returns requestChecks untouched, so the saved history is read successfully and then discarded. In AppendEntry it returns existingChecks as a JObject or, failing that, a new empty one, so a caller who serializes the result stores checks with no entry at all. For something its own summary calls an audit log, that is the wrong way to fail.

Text is the second shape that slips through. The library converts a string to a JToken implicitly, so passing serialized checks straight into AppendEntry compiles without complaint and arrives as a string value. Take the text {"A":1} with an entry whose StateName is Approved. Today FromObject throws, the cast to JObject gives null, and the result is {}: both A and the entry are gone. Afterwards the result holds A with 1 and a TransitionHistory array with the one entry.

The history value has the same weakness one level down. AppendEntry creates an array only when the key is absent, so {"TransitionHistory":null} skips that step and the cast to JArray throws on the JValue. The caller gets the same checks back with the history still null. A history stored as one bare object fails at the same cast. With the new handling the first gives an array holding the new entry, and the second gives an array with the old entry first and the new one after it.

I put the two interpretations into two private helpers, one for the checks and one for the history, because both public methods need both. Widening each condition in place would handle JSON null, but the text case needs a parse, and repeating that in two methods invites them to drift apart. The signatures stay as they are, so existing calls still compile.

For text I parse to a general token and pass it through the same helper again, instead of insisting on an object directly. That makes the text null behave like a JSON null, and blank text becomes an empty object. Text that holds an array still reaches FromObject and throws, and text that is not JSON throws in the parser, so the surrounding catch still decides those cases. The parse uses the library defaults, as the existing parse of savedChecksJson does, so date-like strings are treated the same way on both sides.

The history helper deliberately does little. It returns null for a missing or JSON null value, wraps an object in an array, and hands everything else back. I considered wrapping numbers and strings as well, but they are not entries, and placing them in the log would only move the trouble to whoever reads it. AppendEntry therefore keeps its cast, which still throws on such a value, and RestoreTransitionHistory still copies an odd saved value across as it does now.

There is one visible consequence in RestoreTransitionHistory. When the saved history is JSON null, the method currently writes that null over whatever history the request carries. Treating it as no saved history means the request comes back as given, which is already what happens when the key is absent. A saved empty array is different: it is a real history with no entries, and it continues to replace the request's value.

The order of operations in AppendEntry matters. The array may be one just created, or one that already sits inside checks. In this library, assigning a token that already has a parent stores a copy of it. If I assigned the array first and added the entry afterwards, an existing history would be copied without the new entry, and the addition would land on a detached array. So the entry is added first and the assignment follows, which is right in both situations; I note this in a comment because the reverse order looks equally natural.

The failure path needs one more step now that text can be parsed. Suppose the text is {"A":1,"TransitionHistory":5}. The checks parse, the cast fails on 5, and the present fallback would answer with {} because the input is not a JObject. I declare checks before the try, so the catch can return the parsed object, with A intact and no entry added. A JObject input is still preferred and comes back as the same instance, and an array input still gives an empty object.

Callers may notice that RestoreTransitionHistory returns an object where it previously echoed a JSON null or a string, provided there is saved history to restore. That is the purpose of the work, and it matches what a C# null request already yields. Any caller that checks the result for being a string probably does not exist, but it is worth a quick look before merging.

Tests should cover both methods with a C# null, a JSON null, blank text, object text and an ordinary object, and assert that the history is present each time. For AppendEntry they should also pin an absent, JSON null, bare object and populated array history, checking the order of entries and that the input object is not modified. The remaining cases are the fallbacks: an array as checks, a numeric history in an object and in text, and a saved JSON null history leaving the request's own history alone.

@@ -2,8 +2,9 @@
  * Edits the TransitionHistory array inside a JSON checks object. RestoreTransitionHistory puts the
  * history from previously saved JSON into the request's checks. AppendEntry adds one record built
  * from a TransitionHistoryEntryDto and returns a JObject, so several changes can be made before
- * serializing once. Both catch every exception and return their input, or an empty object,
- * instead.
+ * serializing once. Both take the checks as an object, as JSON null or as text holding the JSON,
+ * and turn a history that is one bare entry into an array. Both catch every exception and return
+ * their input, the checks parsed from it, or an empty object instead.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Restores the TransitionHistory key of savedChecksJson into requestChecks.
         /// Used by the return flows to keep the full audit log intact regardless of what the UI sends next.
+        /// Request checks that are JSON null or text become an object, so the log is not dropped with them.
         /// </summary>
         public static JToken RestoreTransitionHistory(JToken requestChecks, string savedChecksJson)
         {
@@ -42,18 +44,16 @@
                     return requestChecks;
 
                 var saved = JObject.Parse(savedChecksJson);
-                var historyToken = saved["TransitionHistory"];
-                // With no saved history the request value is returned as it is, even if it carries
-                // its own TransitionHistory.
+                var historyToken = NormalizeHistory(saved["TransitionHistory"]);
+                // With no saved history, or a JSON null one, the request value is returned as it
+                // is, even if it carries its own TransitionHistory.
                 if (historyToken == null)
                     return requestChecks;
 
-                // JObject.FromObject throws when the request token is not an object, such as an
-                // array, and the catch then returns the request unchanged. A null request gives an
-                // object holding only the history.
-                var existing = requestChecks != null
-                    ? JObject.FromObject(requestChecks)
-                    : new JObject();
+                // ToChecksObject throws when the request cannot be read as an object, such as an
+                // array, and the catch then returns the request unchanged. A null or blank request
+                // gives an object holding only the history.
+                var existing = ToChecksObject(requestChecks);
 
                 existing["TransitionHistory"] = historyToken;
                 return existing;
@@ -70,18 +70,15 @@
         /// </summary>
         public static JObject AppendEntry(JToken existingChecks, TransitionHistoryEntryDto entry)
         {
+            JObject checks = null;
+
             try
             {
-                var checks = existingChecks != null
-                    ? JObject.FromObject(existingChecks)
-                    : new JObject();
+                checks = ToChecksObject(existingChecks);
 
-                if (checks["TransitionHistory"] == null)
-                    checks["TransitionHistory"] = new JArray();
-
-                // The cast throws when TransitionHistory holds a non-array value; the catch then
-                // returns the original checks without the new entry.
-                var historyArray = (JArray)checks["TransitionHistory"];
+                // The cast throws when TransitionHistory holds a plain value, such as a number or
+                // text; the catch then returns the checks without the new entry.
+                var historyArray = (JArray)(NormalizeHistory(checks["TransitionHistory"]) ?? new JArray());
 
                 var newEntry = new JObject
                 {
@@ -101,14 +98,52 @@
                 // The entry goes at the end, so the history stays in append order; TransitionedAt
                 // is written in round-trip "o" format, or as null when unset.
                 historyArray.Add(newEntry);
+
+                // Assigning a token that already has a parent stores a copy of it, so this has to
+                // come after the entry is added.
+                checks["TransitionHistory"] = historyArray;
                 return checks;
             }
             catch
             {
-                // On failure a JObject input is returned as given, and anything else, such as an
-                // array, becomes an empty object.
-                return existingChecks as JObject ?? new JObject();
+                // On failure a JObject input is returned as given, and checks read from text are
+                // returned as parsed. Anything else, such as an array, becomes an empty object.
+                return existingChecks as JObject ?? checks ?? new JObject();
             }
+        }
+
+        /// <summary>
+        /// Gives the checks as an object separate from the caller's token. Missing, JSON null and
+        /// blank checks give an empty object, and text is read as the JSON it holds.
+        /// </summary>
+        private static JObject ToChecksObject(JToken checks)
+        {
+            if (checks == null || checks.Type == JTokenType.Null)
+                return new JObject();
+
+            // A string passed as a JToken arrives here as a text value, not as parsed JSON.
+            if (checks.Type == JTokenType.String)
+            {
+                var text = (string)checks;
+                return string.IsNullOrWhiteSpace(text)
+                    ? new JObject()
+                    : ToChecksObject(JToken.Parse(text));
+            }
+
+            // Throws for any other token that is not an object, such as an array.
+            return JObject.FromObject(checks);
+        }
+
+        /// <summary>
+        /// Gives null for a missing or JSON null history and an array for a single bare entry.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static JToken NormalizeHistory(JToken history)
+        {
+            if (history == null || history.Type == JTokenType.Null)
+                return null;
+
+            return history.Type == JTokenType.Object ? new JArray { history } : history;
         }
     }
 }
